The journal export writes every row with its index, but the page can only refresh or empty the whole list. Someone who wants to leave out one posting has to discard everything. Let a message whose state is simply a row's index drop that posting, keeping the remaining rows netting to zero and showing the shortened list. Existing messages must behave as they do today, and other states stay ignored.

OnMessage acts on two states. Bmj() calls Tick, and BMN() clears journalRows and calls Refresh. Anything else falls through both comparisons and does nothing. Yet the header comment says WriteState writes each row with its index, so the receiving side already holds a handle for a single row that nothing here accepts. The only way to drop one unwanted posting is to drop them all.

The plain reading of "remove row n" would be wrong for this data. According to the header, each positive amount adds one row posting it to one account and one row posting its negative to another. Taking out only the named row would leave its counterpart behind, and the list would no longer net to zero. So I remove the pair whichever half is named. Rows go in two at a time, and clearing empties everything, so a pair always starts at an even index, provided that the new removal also takes whole pairs. Rounding the index down to even is enough. Matching the counterpart by name or amount would be weaker, because two postings could look alike.

For the message I use the bare index as the state, because that is the number already written with the row and it needs no new command word. I leave the two existing comparisons as they stand and return after them if either matched, so a command can never also be taken for an index. The parse uses NumberStyles.None with the invariant culture, so "-1", "+3" and " 3" are rejected, as is a null state. An index at or past the row count is rejected too. A rejected state changes nothing and triggers no Refresh, which is how unknown states behave now.

Take six stored rows, numbered 0 to 5. Today the state "3" matches neither command and all six stay. With the change, 3 rounds down to 2, rows 2 and 3 go, Refresh is called, and the former rows 4 and 5 become 2 and 3. The state "2" gives the same result. The state "6" is ignored before and after, since only indexes below 6 exist.

Two consequences are worth knowing. Indexes shift after a removal, so a sender has to use the numbers from the latest written state; repeating "3" in the example would take the pair that moved up. The removal also lasts only until Build runs again, as the existing comment already says of clearing, and I keep it that way rather than remember exclusions. The header comment lists what messages do, so it has to mention the new case. A test should pin down that an even and an odd index remove the same pair, that the last pair can be removed, that an out-of-range or signed state leaves the rows alone, and that both existing commands still work.

@@ -3,8 +3,9 @@
  * plus one rate per extra key found in any record. It then computes two amounts per record as
  * rate-weighted sums rounded to tens. Each positive amount adds one row posting it to one account
  * and one row posting its negative to another, both carrying a reason text that lists the inputs.
- * WriteState writes the stored rows with their index, and messages either call Tick or clear the
- * rows.
+ * WriteState writes the stored rows with their index. Messages call Tick, clear the rows, or carry
+ * the index of one row, which removes that row and its counterpart so that the rest still nets to
+ * zero.
  */
 using System;
 using System.Collections.Generic;
@@ -89,6 +90,29 @@
             // written state has no rows unless Build runs again.
             if (state == Resources.Messages.Bmj()) Tick();
             if (state == Resources.Messages.BMN()) { journalRows.Clear(); Refresh(); }
+            // The commands come first, so a state that names one is never read as an index.
+            if (state == Resources.Messages.Bmj() || state == Resources.Messages.BMN()) return;
+            // Any other state may be the index of a row, as WriteState wrote it; the rest is
+            // ignored.
+            if (RemovePair(state)) Refresh();
+        }
+
+        /// <summary>
+        /// Removes the row whose index the state holds together with the other row of its pair, so
+        /// the remaining rows still net to zero. Returns false and leaves the rows alone when the
+        /// state is not the index of a stored row. Later rows move up by two.
+        /// </summary>
+        private bool RemovePair(string state)
+        {
+            // No number style is allowed, so a sign, a space or a separator is rejected and the
+            // index cannot be negative.
+            if (!int.TryParse(state, NumberStyles.None, CultureInfo.InvariantCulture, out int index)) return false;
+            if (index >= journalRows.Count) return false;
+            // Build adds rows two at a time and only whole pairs are removed here, so every pair
+            // starts at an even index.
+            int pairStart = index - index % 2;
+            journalRows.RemoveRange(pairStart, 2);
+            return true;
         }
 
         internal static string BuildReason(string prefix, double first, double second, double third, Dictionary<string, double> extras = null)
